The endless pulse from scaleUpDownContinuous cannot be stopped. Once a tutorial step makes a button or arrow throb, the pulse keeps running, and the object may be left at some in-between size. Calling any of the scale helpers again on an object that is already being scaled starts a second tween that fights the first. I want a new scale animation on an object to take over from the helpers' earlier one instead of stacking. I also want a way, callable as stopScaling, to end that animation and set the object back to a chosen resting scale, 1 by default.

Today each of the three helpers, scaleUpDown, scaleUpDownContinuous and scalePopUp, builds a uniform target vector and fires a fresh LeanTween.scale at the object. Each returns nothing and stores nothing. Each is also written twice, once without a completion callback and once with one, and the two branches differ only in the trailing setOnComplete. Nothing is kept about the tween once it has started, so nobody can refer to it afterwards.

For scaleUpDownContinuous that is a real gap. It calls setLoopPingPong with no repeat count, so the tween swings between the start scale and pScale for as long as the object lives. The tutorial uses it on the punch, kick and baseball buttons and on their arrows. When a step is over, nothing in this class can stop the throbbing. The only way out is for a caller to cancel every LeanTween on the object itself. That would also kill any unrelated tween, such as a move, and it would leave the scale wherever the swing happened to be.

The second weakness is stacking. If a helper runs twice on the same object, for example because a tutorial step is re-entered, two scale tweens run at once and each writes localScale every frame. The result depends on update order and looks like jitter. The same thing happens if scalePopUp is called on an object that is still pulsing.

One fix would be for each helper to call LeanTween.cancel on the whole GameObject before starting. That is too blunt, because it throws away tweens these helpers never started. I would rather remember the id of the scale tween these helpers last started on each object and cancel only that one. A static Dictionary<int, int> keyed by GetInstanceID() holds that, which means adding the System.Collections.Generic import. Keying by instance id rather than by the GameObject itself avoids holding Unity objects in a static map. A private stopScaleTween looks up the id, calls LeanTween.cancel(pGameObject, id) and drops the entry. Each helper calls it first, before starting its own tween. The public stopScaling extension is null-guarded like its siblings. It calls stopScaleTween and then sets localScale to scaleVect(pRestScale), with pRestScale defaulting to 1f. Passing 0f is a handy way to hide a pop-up again.

Registering the new tween goes into a private trackScaleTween. It also merges the duplicated if/else branches. The helper stores the tween's id and attaches one completion lambda. When the tween finishes, the lambda removes the map entry, but only if the entry still holds this tween's id, so a newer tween's record is never wiped. It then calls pOnComplete if one was given. Because of that cleanup, a finished pulse or pop-in leaves no id behind. A later helper call therefore does not cancel by an id that LeanTween may have reused for some other tween on the same object. LeanTween probably guards against that with a generation counter, but older versions compare only the object, so removing the entry is the safer route.

This changes a promise in the header comment. Every tracked tween now gets a completion handler, not just the ones that were given a callback. The header therefore has to say instead that helpers replace their own earlier scale tween and that stopScaling exists. The comment on scaleVect says it gives the same shape the tween helpers build. Since the helpers now call scaleVect directly instead of building scaleTo by hand, that line should say so. The comment in scaleUpDownContinuous should state that the loop runs until stopScaling or another helper ends it. It should also say that a callback given there never fires, which was already true, because an infinite ping-pong never completes and cancel is called without invoking onComplete.

Take an example. The tutorial calls scaleUpDownContinuous(btnPunch.gameObject, 1.75f, 0.25f) on a button resting at scale 1. Today the button goes from (1,1,1) to (1.75,1.75,1.75) and back every 0.5 seconds, forever. A second identical call adds a second swing on top, and no call in this class can stop either. With the new lines, the second call cancels the first tween and starts one fresh pulse from wherever the scale currently is. stopScaling(btnPunch.gameObject) cancels the pulse and snaps the button to (1,1,1). Take scalePopUp(completeScreen, 1f, 0.25f): the result is unchanged, an easeOutBack tween to (1,1,1). The only difference is that the tween's id is recorded, and the record disappears when the tween completes after 0.25 seconds.

Edge cases remain. If an object is destroyed while an endless pulse is still on it, its entry stays in the map, because the completion lambda never runs. That is a few bytes per destroyed object and harmless, since instance ids are not reused within a session. Calling stopScaling on an object with no tracked tween just sets the scale. A cancelled tween leaves the object at its mid-swing scale, which is why stopScaling always writes the resting scale. The helpers do not write it, because each helper's tween starts from the current scale. When a pulse on an object is replaced, the new pulse therefore swings from that mid-swing point rather than from the original size. That matches what LeanTween.scale does when it starts on an object already scaled away from its resting size.

Every existing call still compiles and behaves as before for a single call on an idle object. The signatures are untouched, the new parameter of stopScaling is optional, and playSound and SoundEnabled stay exactly as they are. The only visible difference for current callers is that a repeated helper call on the same object replaces the earlier scale tween instead of adding to it.

A play-mode test should start scaleUpDownContinuous on a fresh object and call stopScaling after a few frames. Over the following frames, localScale should stay exactly (1,1,1) and LeanTween should report no tween on the object. A second test should call scaleUpDownContinuous twice and check that only one tween remains. A third should pass a callback to scaleUpDown and confirm that it still fires once. After it fires, a following stopScaling should leave a tween started in the meantime by another system untouched.

@@ -2,13 +2,18 @@
  * Static helpers. One is a persisted sound on/off switch that gates AudioSource playback through
  * an extension method. The others are GameObject extension methods that start LeanTween
  * uniform-scale tweens (a short pulse, an endless pulse and a pop-in). Each tween helper does
- * nothing when the target is null and adds the completion callback only when one is given.
+ * nothing when the target is null and replaces any scale tween a helper already runs on the same
+ * object, so tweens never stack. stopScaling ends that tween and puts the object back at rest.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class Methods {
 
 	private const string key_Sound = "Sound";
+
+	// Instance id of each object -> id of the scale tween the helpers last started on it.
+	private static Dictionary<int, int> scaleTweens = new Dictionary<int, int>();
 
 	public static bool SoundEnabled {
 		get {
@@ -38,15 +43,11 @@
 			{
 				return;
 			}
-			Vector3 scaleTo = new Vector3 (pScale, pScale, pScale);
-			if(pOnComplete == null) {
-				// Ping-pong mode with a repeat count of 2 makes the tween come back toward the
-				// start scale, rather than looping forever as in scaleUpDownContinuous.
-				LeanTween.scale (pGameObject, scaleTo, pTime).setRepeat (2).setLoopPingPong();
-			}
-			else{
-				LeanTween.scale(pGameObject, scaleTo, pTime).setRepeat(2).setLoopPingPong().setOnComplete(pOnComplete);
-			}
+			stopScaleTween(pGameObject);
+			// Ping-pong mode with a repeat count of 2 makes the tween come back toward the
+			// start scale, rather than looping forever as in scaleUpDownContinuous.
+			LTDescr tween = LeanTween.scale (pGameObject, scaleVect(pScale), pTime).setRepeat (2).setLoopPingPong();
+			trackScaleTween(pGameObject, tween, pOnComplete);
 	}
 
 	public static void scaleUpDownContinuous(this GameObject pGameObject, float pScale, float pTime, System.Action pOnComplete = null)
@@ -55,15 +56,12 @@
 		{
 			return;
 		}
-		Vector3 scaleTo = new Vector3 (pScale, pScale, pScale);
-		if(pOnComplete == null) {
-			// setLoopPingPong is called with no repeat count, so the tween keeps swinging between
-			// the two scales.
-			LeanTween.scale (pGameObject, scaleTo, pTime).setLoopPingPong();
-		}
-		else{
-			LeanTween.scale(pGameObject, scaleTo, pTime).setLoopPingPong().setOnComplete(pOnComplete);
-		}
+		stopScaleTween(pGameObject);
+		// setLoopPingPong is called with no repeat count, so the tween keeps swinging between
+		// the two scales until stopScaling or another scale helper ends it. It never completes
+		// by itself, so a pOnComplete given here does not run.
+		LTDescr tween = LeanTween.scale (pGameObject, scaleVect(pScale), pTime).setLoopPingPong();
+		trackScaleTween(pGameObject, tween, pOnComplete);
 	}
 
 	public static void scalePopUp(this GameObject pGameObject, float pScale, float pTime, System.Action pOnComplete = null)
@@ -72,19 +70,55 @@
 		{
 			return;
 		}
-		Vector3 scaleTo = new Vector3 (pScale, pScale, pScale);
-		if(pOnComplete == null) {
-			// easeOutBack goes a little past pScale and then settles on it, which gives the pop-in
-			// effect.
-			LeanTween.scale (pGameObject, scaleTo, pTime).setEase(LeanTweenType.easeOutBack);
+		stopScaleTween(pGameObject);
+		// easeOutBack goes a little past pScale and then settles on it, which gives the pop-in
+		// effect.
+		LTDescr tween = LeanTween.scale (pGameObject, scaleVect(pScale), pTime).setEase(LeanTweenType.easeOutBack);
+		trackScaleTween(pGameObject, tween, pOnComplete);
+	}
+
+	/// <summary>
+	/// Ends the scale tween a helper above started on the object, if it still runs, and sets the
+	/// local scale to pRestScale on every axis. Other tweens on the object keep running.
+	/// </summary>
+	public static void stopScaling(this GameObject pGameObject, float pRestScale = 1f)
+	{
+		if( pGameObject == null)
+		{
+			return;
 		}
-		else{
-			LeanTween.scale(pGameObject, scaleTo, pTime).setEase(LeanTweenType.easeOutBack).setOnComplete(pOnComplete);
+		stopScaleTween(pGameObject);
+		pGameObject.transform.localScale = scaleVect(pRestScale);
+	}
+
+	private static void stopScaleTween(GameObject pGameObject)
+	{
+		int key = pGameObject.GetInstanceID();
+		int tweenId;
+		if(scaleTweens.TryGetValue(key, out tweenId)) {
+			LeanTween.cancel(pGameObject, tweenId);
+			scaleTweens.Remove(key);
 		}
 	}
 
+	private static void trackScaleTween(GameObject pGameObject, LTDescr pTween, System.Action pOnComplete)
+	{
+		int key = pGameObject.GetInstanceID();
+		int tweenId = pTween.id;
+		scaleTweens[key] = tweenId;
+		pTween.setOnComplete(() => {
+			int current;
+			if(scaleTweens.TryGetValue(key, out current) && current == tweenId) {
+				scaleTweens.Remove(key);
+			}
+			if(pOnComplete != null) {
+				pOnComplete();
+			}
+		});
+	}
+
 	/// <summary>
-	/// Gives a vector with all three axes equal to pScale, the same shape the tween helpers build.
+	/// Gives a vector with all three axes equal to pScale, the vector every tween helper scales to.
 	/// </summary>
 	public static Vector3 scaleVect(float pScale){
 		return new Vector3 (pScale, pScale, pScale);
